When a window opened through OpenUIDepth cannot be stacked, or loses its listed depth interval because its name carries a "(Clone)" suffix, nothing reports it. Each case should give a warning that names the cause, without changing any depth, so misplaced windows can be traced.

OpenUIDepth reads an interval from the opened object's name and hands it, with the collected panels, to UpdateSaveDepth. The two conditions around that call simply close, with no alternative branch, so an object that fails either one leaves the method without a word. Whoever opened the window only sees it drawn at the wrong level. The interval has a quieter failure of its own: GetDepthInterval probably compares most names exactly, so an instantiated object whose name still ends in "(Clone)" would fall back to 0 and be stacked as if it had never been listed.

I want all three cases to speak up. The missing object and the object without a UIPanel each get an else branch with a warning. For the suffix, a small private helper looks the name up a second time with "(Clone)" removed and warns when the two answers differ. Stripping the suffix before the real lookup is the tempting alternative, but it would move windows that open today, and some prefabs may have been arranged around the present result. Throwing is also wrong, because a badly stacked window is still usable. A warning leaves the depths as they are, and passing the object as context where there is one lets the editor point at it.

Take a call with null: today it returns silently, and afterwards it logs that the opened object is null or destroyed and still returns normally. Take an object called g30_5(Clone): if the lookup gives 0 for that name and 500 for g30_5, UpdateSaveDepth receives 0 both before and after, but now a warning states both numbers. A name whose lookup ignores the suffix gives equal answers and stays quiet, as does a clone that is not listed under either name.

Callers need no change: the asset manager uses CloseUIDepth and the background view controller uses Reset, and neither is affected. A test should pin one warning each for null, for an object with no panel and for a listed name with the suffix, none for the same name without it, and identical panel depths in the suffixed case before and after.

@@ -47,8 +47,17 @@
 				// The interval comes from the opened root object's name, not from the names of its
 				// panels.
 				int interval = GetDepthInterval(a_GO.name);
+				WarnLostInterval(a_GO, interval);
 				UpdateSaveDepth(panelArr,interval);
 			}
+			else
+			{
+				Debug.LogWarning("OpenUIDepth: '" + a_GO.name + "' has no UIPanel, so no depth was set.", a_GO);
+			}
+		}
+		else
+		{
+			Debug.LogWarning("OpenUIDepth: the opened object is null or destroyed, so no depth was set.");
 		}
 	}
 	/// <summary>
@@ -211,6 +220,19 @@
 		}
 
 		return interval;
+	}
+
+	/// <summary>
+	/// Warns when a "(Clone)" suffix keeps the name from matching its entry in GetDepthInterval.
+	/// The interval in use is not changed.
+	/// </summary>
+	private void WarnLostInterval(GameObject a_GO, int a_Interval)
+	{
+		int listed = GetDepthInterval(a_GO.name.Replace("(Clone)",string.Empty));
+		if(a_Interval != listed)
+		{
+			Debug.LogWarning("OpenUIDepth: '" + a_GO.name + "' gets depth interval " + a_Interval + ", but without \"(Clone)\" its name is listed with " + listed + ".", a_GO);
+		}
 	}
 
 	public void CloseUIDepth(GameObject a_GO)
